While a socket is being offered for placement, its per-frame visibility check does far more work than the answer needs. It looks up request paths even when an interactor asks for nothing, and it fetches the socket's own group list again for every group on every requested node. This leaves a steady trail of garbage each frame, multiplied by the number of sockets on show, which hurts frame pacing. Make the check cheap, especially when nobody is requesting anything. Which sockets appear, when the overlap look switches, and how quickly group changes take effect must all stay as they are.

The costly part of this class is the stretch of CheckVisuals that runs once a socket is enabled, empty and asked to show itself. It walks the local player's interactors, resolves the carry request and the manipulate request of each, and looks for a group shared with the socket. After that it scans the interactables in the area for a free one. All of this happens every frame for every socket in that state, so small wastes here add up with the size of the scene.

The worst waste is the lambda inside Any. It calls GetGroups() on the socket for each group of the requested node. In Godot's C# bindings that call builds a fresh array on the native side and wraps it for managed code, and the Contains that follows searches it linearly. The socket's groups cannot change between two iterations of that lambda, so every fetch after the first one is thrown away. The requested node's own group list is fetched as an array as well.

Take a socket in the groups fuse and small, and two interactors that each carry a node in cable, tool and large, with empty manipulate requests. The present lines resolve four paths. For each carried node they fetch its groups once and the socket's groups three times, because no group matches and Any runs to the end. That is eight group arrays in one frame, only to conclude that Visible is false.

With the new lines the same frame resolves two paths, because the empty manipulate requests are turned away first. The socket's groups are read once, on the first request that resolves, and each carried node is then asked IsInGroup for fuse and for small. That makes one group array and four membership queries, and Visible is still false. For a socket on show this saving repeats every frame.

A matching case gives the same answer too. If a single interactor carries a node in cable and fuse, in that order, the present code fetches the node's groups once and the socket's twice before it finds fuse, and sets Visible to true. The new code reads the socket's groups once, asks the node about fuse first if that is the socket's first group, and returns true straight away. The direction of the comparison is reversed, but a shared group is a symmetric question, so the outcome cannot differ.

I choose that direction deliberately. The smaller step would be to keep enumerating the requested node's groups and call IsInGroup on the socket. That removes the repeated fetch inside the lambda but still builds one array per resolved request. Reading the socket's side once and querying the requested nodes means one array per pass, however many interactors there are. The price is a few more native queries if a socket has many groups and the requested node has few, and a membership query is far cheaper than building an array.

The tempting further step is to read the socket's groups once in _Ready and keep them for good, or to remember the resolved node for each path. I reject both. Groups can be added or removed at runtime without any notification reaching this class, and a node at a given path can be freed and replaced. A copy that outlives the frame would leave a socket hidden or shown wrongly until something refreshed it. The present code notices such changes on the next frame, and the task asks for that to stay.

So _ownGroups is only a scratch list. The flag _ownGroupsRead is reset at the start of each pass, and the list is cleared and refilled the first time a request resolves in that pass. Keeping the list as a field lets its storage be reused. A separate flag is better than testing for an empty list, because a socket with no groups at all would otherwise look unread and be fetched again for each request.

The empty path check matters most for the quiet case, where a socket is on show but the player's hands ask for nothing. GetNodeOrNull yields null for an empty path, and the present code then fails the IsInstanceValid test, so returning false early gives the same result without the lookup. I also accept a null path there. Paths that are set but do not resolve still go through GetNodeOrNull and are skipped as before, and they do not trigger the group read.

Order is preserved where it could count. The carry request is still examined before the manipulate request, the manipulate request is read only if the carry request did not match, and the walk stops at the first match. Interactors that have been freed are still skipped in the loop, because one can disappear between two searches for interactors. The value assigned to Visible is therefore the same boolean in each of these cases, and it is still assigned on every pass.

The overlap scan gets a plain loop in OverlapsFreeInteractable. It tests the same thing, a Constraint equal to null, and stops at the first hit like Any did. The gain is that foreach can use the collection's own enumerator where LINQ goes through the interface and usually allocates one. How much that saves depends on the declared type of ObjectsInArea, which is probably a concrete collection; if it is an interface the loop is simply no worse. With the last Any gone, the System.Linq import has no remaining purpose and goes too.

One more thing feeds this loop: the interactor list itself. GetRemotePlayer only ever adds to it, so an interactor that has been freed stays in the list and costs a validity check each frame from then on. Dropping invalid entries right before the scene search keeps the list to those that can still match. I do this in the search and not in the per-frame loop, so that the hot path only reads the list. An invalid entry never influences Visible, so nobody can observe its removal.

Everything new is private, and the methods that callers use keep their signatures. Authoring actions socket and desocket through the public server methods, and classes such as SmoothSocket and WireSocket derive from Socket, so none of them needs to change. The overlap state still drives the material and the signal through the same local variable, overlapsWithFreeInteractables, so listeners of that signal get it at the same transitions.

A test should pin behaviour first: a shared group through the carry request shows the socket, the same through the manipulate request alone does too, and no shared group, an empty path or an unresolvable path keeps it hidden. It should also add a group to the socket while a request is pending and expect it to appear on the next processed frame, since that is what a longer-lived copy would break. A socket without groups and a freed interactor in the list deserve a case each. For the cost itself, comparing allocated bytes over many idle passes is a better guard than timing.

@@ -12,7 +12,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 using Syvelio.Foundation;
 using Syvelio.Foundation.DependencyInversion.Services;
@@ -73,6 +72,12 @@
     private List<RemoteInteractor> _remoteInteractorsOwnedByPlayer = [];
     private int _shownBySocketablesCount = 0;
     private bool currentOverlapIsTrue = false;
+    // Scratch copy of this socket's groups, valid only within a single CheckVisuals pass. It is a
+    // field so that its storage is reused between frames.
+    private readonly List<StringName> _ownGroups = [];
+    // Tells whether _ownGroups has been filled in the current pass. An empty list is no substitute,
+    // since a socket may have no groups at all.
+    private bool _ownGroupsRead = false;
 
     public override void _EnterTree()
     {
@@ -222,35 +227,11 @@
         // Reaching this point requires the socket to be enabled, empty and requested at least
         // once. It becomes visible only if one of the local player's interactors is requesting a
         // node that shares a group with this socket.
-        var visible = false;
-        foreach (var interactor in _remoteInteractorsOwnedByPlayer)
-        {
-            if (!IsInstanceValid(interactor))
-            {
-                continue;
-            }
-
-            // The request path is resolved from this socket, and a path that fails to resolve
-            // yields null and is skipped.
-            var carryRequest = GetNodeOrNull(interactor.CarryRequest);
-            if (IsInstanceValid(carryRequest) && carryRequest.GetGroups().Any(group => GetGroups().Contains(group)))
-            {
-                visible = true;
-                break;
-            }
-
-            var manipulateRequest = GetNodeOrNull(interactor.ManipulateRequest);
-            if (IsInstanceValid(manipulateRequest) && manipulateRequest.GetGroups().Any(group => GetGroups().Contains(group)))
-            {
-                visible = true;
-                break;
-            }
-        }
-        Visible = visible;
+        Visible = IsRequestedByLocalPlayer();
 
         // An interactable counts as free when its Constraint is null, meaning no socket or other
         // constraint currently holds it.
-        var overlapsWithFreeInteractables = ObjectsInArea.Any(interactable => interactable.Constraint == null);
+        var overlapsWithFreeInteractables = OverlapsFreeInteractable();
         // The material and signal are applied only when the overlap state changes, not every
         // frame. Clearing the state sets MaterialOverride back to null.
         if (currentOverlapIsTrue != overlapsWithFreeInteractables)
@@ -263,6 +244,79 @@
             }
             EmitSignalOnSocketOverlapped(overlapsWithFreeInteractables);
         }
+    }
+
+    /// <summary>
+    /// Whether one of the local player's interactors requests a node that shares a group with
+    /// this socket. Runs every frame while the socket is on offer, so it avoids allocations.
+    /// </summary>
+    private bool IsRequestedByLocalPlayer()
+    {
+        // Groups may change at runtime, so the copy from an earlier pass is never trusted.
+        _ownGroupsRead = false;
+        foreach (var interactor in _remoteInteractorsOwnedByPlayer)
+        {
+            if (!IsInstanceValid(interactor))
+            {
+                continue;
+            }
+
+            if (SharesGroupWithRequest(interactor.CarryRequest) || SharesGroupWithRequest(interactor.ManipulateRequest))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool SharesGroupWithRequest(NodePath request)
+    {
+        // An interactor that requests nothing is turned away before any node lookup.
+        if (request is null || request.IsEmpty)
+        {
+            return false;
+        }
+
+        // The request path is resolved from this socket, and a path that fails to resolve
+        // yields null and is skipped.
+        var requestedNode = GetNodeOrNull(request);
+        if (!IsInstanceValid(requestedNode))
+        {
+            return false;
+        }
+
+        // GetGroups builds a new array on each call, so it is called at most once per pass and
+        // only when there is a node to compare with.
+        if (!_ownGroupsRead)
+        {
+            _ownGroups.Clear();
+            foreach (var group in GetGroups())
+            {
+                _ownGroups.Add(group);
+            }
+            _ownGroupsRead = true;
+        }
+
+        foreach (var group in _ownGroups)
+        {
+            if (requestedNode.IsInGroup(group))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OverlapsFreeInteractable()
+    {
+        foreach (var interactable in ObjectsInArea)
+        {
+            if (interactable.Constraint == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void ServerSocketInteractable(Interactable interactable)
@@ -322,6 +376,9 @@
         {
             _remotePlayer = remotePlayer;
         }
+        // Interactors freed since the last search are dropped first, so the per-frame pass does
+        // not keep stepping over entries that can never match again.
+        _remoteInteractorsOwnedByPlayer.RemoveAll(interactor => !IsInstanceValid(interactor));
         // The whole scene tree is searched recursively on each call, and the Contains check keeps
         // the list free of duplicates.
         var remoteInteractors = HierarchyUtils.GetChildrenOfType<RemoteInteractor>(GetTree().Root, true);
